When a vendor order report meets an ordered item with no matching inventory item type, it fails naming only the first such item. Whoever fixes the data must add one type, run the report again and meet the next failure. The message also leaves out which vendor's order, and which date, the item came from, and it reads "Could not generated".

The report should still fail, for a single order and for a whole date alike, but with one message that names each unknown item once per vendor and order date, in correct English.

Both row-building loops look up each ordered item with TryGetValue and throw as soon as the result is null. The check itself is right, because a report that quietly drops an ordered item is worse than no report. The trouble is the timing and the content of the throw. It fires on the first miss, so any later misses stay hidden until the first one is repaired, and the message carries item.Key and nothing else.

The missing context hurts most in the loop over vendorOrderRecords. Each record there has its own Vendor and OrderDate, so a bare key gives no hint of which order holds the bad item. In the single-order loop the caller knows the order ID, but a person reading the error later probably does not, so the vendor and date are worth giving there too. Both values are already at hand where the miss is detected.

I want to keep the loops as they are and turn the throw into a note-and-continue step. Each miss adds a short description to a list declared just before the loop, and the rest of that iteration is skipped so that nothing dereferences a null inventoryItem. Once the loop finishes, a small private method throws if the list holds anything. Skipping is safe only because of that final check: rows built from the known items never leave the method when an unknown one was found.

The alternative is to scan the orders for unknown keys before building any rows. That separates checking from building, but it walks the items twice and looks each key up twice, and the null check inside the loop would either become dead or have to be replaced by an indexer. Collecting inside the existing loop is the smaller step. I also keep the plain Exception type, since the need is a better message and a caller that catches Exception today should go on working. The class is constructed from its two handlers and exposed as a property elsewhere in the program, and none of that is touched.

Take one order for vendor 'VendorA' dated 2024-05-01 with items 'chips', 'salsa' and 'dips', where only 'chips' has an item type. The present code throws "Item 'salsa' not found in Inventory Item types. Could not generated Vendor Order report" and says nothing of 'dips'. The new code throws "Items not found in Inventory Item types: 'salsa' (vendor 'VendorA', order date 2024-05-01), 'dips' (vendor 'VendorA', order date 2024-05-01). Could not generate Vendor Order report". If all three have types, the list stays empty and the rows go on as they do now.

The same item can appear more than once for one vendor and date, for instance when it is ordered for two locations. Repeating an identical entry helps nobody, so the descriptions go through Distinct before they are joined. If 'salsa' is unknown in orders from both 'VendorA' and 'VendorB', the two descriptions differ and both appear, which is what someone tracing the orders needs. I format the date as uuuu-MM-dd so that the day and month order does not depend on the server's culture.

The guard on inventoryItemTypes.Count stays. A tenant with no item types at all still skips the loop without an exception, and the final check sits inside that guard, so this case does not start failing. Whether it ought to fail is a separate question about behaviour, and I leave it alone. The comment beside the null check says that one unknown item aborts the report; the outcome still holds, but the moment of failure moves, so the comment has to say so. The message text does change, so anything that matches on the old wording would need checking.

Tests should pin down both paths. For a single order, two unknown items must both appear in the message with vendor and date. For a date, unknown items in orders from two vendors must each carry the right vendor, and a repeated unknown item for one vendor must be listed once. A mix of known and unknown items must still throw and not return partial rows, and an order whose items are all known must return its rows without an exception.

@@ -65,15 +65,20 @@
         // without an exception, even if the order has items.
         if (inventoryItemTypes.Count > 0)
         {
+            // Unknown items are collected here and reported together once the loop is done.
+            var unknownItems = new List<string>();
+
             foreach (var item in vendorOrderRecord.Items)
             {
                 inventoryItemTypes.TryGetValue(item.Key, out var inventoryItem);
 
-                // TryGetValue leaves inventoryItem null for an unknown key, and one unknown item
-                // aborts the whole report instead of being skipped.
+                // TryGetValue leaves inventoryItem null for an unknown key. The item is only noted
+                // here, so that the loop can find the others. Even one unknown item still aborts
+                // the whole report after the loop.
                 if (inventoryItem is null)
                 {
-                    throw new Exception($"Item '{item.Key}' not found in Inventory Item types.  Could not generated Vendor Order report");
+                    unknownItems.Add($"'{item.Key}' (vendor '{vendorOrderRecord.Vendor}', order date {vendorOrderRecord.OrderDate:uuuu-MM-dd})");
+                    continue;
                 }                    
 
                 // _id is the item type's ID, not the order's, while Vendor and OrderDate come from
@@ -93,6 +98,8 @@
 
                 vendorOrderRecordItems.Add(vendorOrderReportData);
             }
+
+            ThrowIfAnyUnknown(unknownItems);
         }
 
         // this is needed for grouping together duplicate items in different locations that use the same item (example: Chips)    
@@ -130,6 +137,10 @@
         // As in GetVendorOrderRecordItems, having no item types yields an empty array.
         if (inventoryItemTypes.Count > 0)
         {
+            // Unknown items are collected across all the orders, each with its own vendor and date,
+            // and reported together once every order has been read.
+            var unknownItems = new List<string>();
+
             foreach (var record in vendorOrderRecords)
             {
                 foreach (var item in record.Items)
@@ -138,7 +149,8 @@
 
                     if (inventoryItem is null)
                     {
-                        throw new Exception($"Item '{item.Key}' not found in Inventory Item types.  Could not generated Vendor Order report");
+                        unknownItems.Add($"'{item.Key}' (vendor '{record.Vendor}', order date {record.OrderDate:uuuu-MM-dd})");
+                        continue;
                     }                    
 
                     var vendorOrderReportData = new VendorOrderRecordItem()
@@ -157,6 +169,8 @@
                     vendorOrderRecordItems.Add(vendorOrderReportData);
                 }
             }
+
+            ThrowIfAnyUnknown(unknownItems);
         }
 
         // this is needed for grouping together duplicate items in different locations that use the same item (example: Chips)    
@@ -203,4 +217,21 @@
 
         return mostRecentOrderDate;
     }
+
+    /// <summary>
+    /// Throws a single exception that lists every ordered item without a matching item type, so
+    /// that all of them can be corrected in one pass. Does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowIfAnyUnknown(List<string> unknownItems)
+    {
+        if (unknownItems.Count == 0)
+        {
+            return;
+        }
+
+        // The same item can be ordered for several locations, so identical entries are listed once.
+        var listedItems = string.Join(", ", unknownItems.Distinct());
+
+        throw new Exception($"Items not found in Inventory Item types: {listedItems}.  Could not generate Vendor Order report");
+    }
 }
